The ImporHSNCode tests only check the refusal path on the GST type save. There, a reply with return_status 1 makes the method return false and puts the error_code text in LsReturn. The HSN code save, the state GST save and the GST transaction save are only tested when they succeed, so a save that ignores a refusal and reports success would go unnoticed. Nothing checks that LsCatch stays empty on a refusal. Nothing checks that each save sends the property value current at the time of the call. These gaps should be covered for every save.

Today the file has four facts, one per area: HSN codes, state GST, GST types and the GST portal transaction. Each loads through the stand-in, saves through it, and compares what StandIn.LastCall reports for the stored procedure. Only one of them, GSTTypesAreLoadedAndSavedFromTheirXml, wraps a save in StandIn.WithAnswer with a refusal reply. That reply carries error_code "GST type in use" and return_status 1, and the test asserts that StateGSTtypeSave returns false and that LsReturn holds "GST type in use". The comment there also says the text lands in LsReturn, not in LsCatch, but no assertion backs that up.

SaveRecord, StateGSTSaveRecord and SaveTransactionData are only called against the default stand-in answers, which report success. If one of them ignored return_status, or copied the error into LsCatch instead, every current assertion would still pass. These are the saves that write HSN codes, state rates and posted GST transactions. A refusal that looks like a success there would leave the user believing data was saved when it was not. Covering the refusal path for each of them is the main gap.

The second gap is about when the XML is read. The header says every save reads its XML from a property set beforehand, not from an argument. Apart from the GST type test, which saves once with XML_GST_TYPE unset and once after setting it, each test sets the property once and saves once. So for the other saves, a class that captured the value earlier, or kept sending the first value it saw, would pass just as well. One test that saves twice with a different property value in between, and checks that LastCall shows the second value, fixes that down.

I take the pattern for the refusal replies straight from the existing GST type case. I use StandIn.WithAnswer with the procedure name, a NewDataSet/Output reply holding error_code and return_status 1, and a lambda that calls the save with ref LsReturn and ref LsCatch. The procedure names are clb_others_saveHSNcode, clb_others_saveStateGST and clb_save_gsptransaction_data, the ones the file already passes to LastCall. Since the GST type test reads LastCall after a WithAnswer call, the stand-in probably records calls made under a custom answer too. That lets the transaction refusal also check what was sent. The class probably handles the reply the same way in all four saves, but that still has to be confirmed by running the new cases. If one save differs, these tests are meant to catch it.

Before each refusal I reset LsReturn to an empty string. Otherwise the earlier success text, such as "HSN codes saved", would still be in the variable. Then an implementation that left LsReturn untouched on refusal would be caught only by the text comparison, not by any clear difference. I also add Assert.Equal("", LsCatch) after each refusal, including the existing GST type one. The file's own comment says the message belongs in LsCatch's sibling, and until now that claim was untested. LsCatch starts as "" in every test and the earlier success calls pass LsCatch as the assertion message, so "" is the expected state.

For the transaction save, I put the refusal at the end of the portal test, after FetchRecordsFromlastTransaction has read back "S". Putting it earlier would make the test save status "F" and then read a canned "S", which would confuse any reader. Before the refusal I set POSTING_STATUS to "F" and check that @posting_status in the recorded call is "F". This shows the refused save still sent the current status rather than the "S" from the first save. That gives the call-time reading a second check on a property that is not XML.

The call-time test is a new fact, EachSaveSendsThePropertyValueHeldAtTheTimeOfTheCall, placed after the HSN test. It covers the three master-data properties: XML_STR, XML_SGST and XML_GST_TYPE. For each, it saves with one value, changes the property and saves again. Each first save is asserted true as well, so a failure on the first call shows up as that failure and not as a confusing mismatch later. For GST types I avoid the unset case. The existing test already shows that an unset XML_GST_TYPE sends the word NULL. Whether setting a property back to null does the same is something I would have to check, so the new fact uses only set values.

Here are two concrete cases. First, XML_STR is set to the 999652 row and then to a 998599 row. Under the current tests, a SaveRecord that held on to the first value would send the 999652 text twice and nothing would fail. Under the new fact, LastCall("clb_others_saveHSNcode")["@xml_HSN"] must equal the 998599 text. Second, a refusal with error_code "HSN code in use" is sent to SaveRecord. Today no test makes that call. With the new lines, the call must return false, LsReturn must read "HSN code in use", and LsCatch must stay "".

The state GST refusal works the same way with "State GST in use". The transaction refusal uses "Period already posted" and passes the same dates and the same "<invoices />" argument as the successful save. That way the only things that change are the stand-in's answer and the status property.

None of the existing assertions are removed or loosened. The new blocks only add calls after the checks that are already there, and the comment updates describe the extra coverage. The header comment now says that each save is also tested against a refusal reply and that LsCatch stays empty in that case. The portal comment notes that the posting status is read when the save runs. No production code changes, and no stand-in names or table names beyond the ones the file already uses are introduced.

@@ -2,8 +2,9 @@
  * Checks ImporHSNCode, which loads and saves the GST master data — HSN codes, state GST and GST
  * types — as XML held in its properties. It then covers fetching data for the GST portal and
  * saving the resulting transaction. Every save reads its XML from a property set beforehand, not
- * from an argument, and each test compares the named result tables and the parameters
- * StandIn.LastCall reports.
+ * from an argument, at the moment it runs, and each test compares the named result tables and the
+ * parameters StandIn.LastCall reports. Every save is also tried against a reply with return_status
+ * 1: it must return false, put the reply's error_code in LsReturn and leave LsCatch empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
             Assert.True(LobjHSN.SaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
             Assert.Equal("HSN codes saved", LsReturn);
             Assert.Equal("<main><row><hsn_code>999652</hsn_code></row></main>", StandIn.LastCall("clb_others_saveHSNcode")["@xml_HSN"]);
+
+            // A refusal from the procedure makes SaveRecord return false with its error_code in LsReturn.
+            LsReturn = "";
+            Assert.False(StandIn.WithAnswer("clb_others_saveHSNcode", "<NewDataSet><Output><error_code>HSN code in use</error_code><return_status>1</return_status></Output></NewDataSet>",
+                () => LobjHSN.SaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch)));
+            Assert.Equal("HSN code in use", LsReturn);
+            Assert.Equal("", LsCatch);
+        }
+
+        [Fact]
+        public void EachSaveSendsThePropertyValueHeldAtTheTimeOfTheCall()
+        {
+            ImporHSNCode LobjHSN = new ImporHSNCode();
+            string LsReturn = "", LsCatch = "";
+
+            // The XML is read when the save runs, so a second save after changing the property
+            // sends the new text and not the one from the first save.
+            LobjHSN.XML_STR = "<main><row><hsn_code>999652</hsn_code></row></main>";
+            Assert.True(LobjHSN.SaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
+            LobjHSN.XML_STR = "<main><row><hsn_code>998599</hsn_code></row></main>";
+            Assert.True(LobjHSN.SaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("<main><row><hsn_code>998599</hsn_code></row></main>", StandIn.LastCall("clb_others_saveHSNcode")["@xml_HSN"]);
+
+            LobjHSN.XML_SGST = "<main><row><state_code>27</state_code></row></main>";
+            Assert.True(LobjHSN.StateGSTSaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
+            LobjHSN.XML_SGST = "<main><row><state_code>29</state_code></row></main>";
+            Assert.True(LobjHSN.StateGSTSaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("<main><row><state_code>29</state_code></row></main>", StandIn.LastCall("clb_others_saveStateGST")["@xml_SGST"]);
+
+            LobjHSN.XML_GST_TYPE = "<main><row><gst_type>B2B</gst_type></row></main>";
+            Assert.True(LobjHSN.StateGSTtypeSave(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
+            LobjHSN.XML_GST_TYPE = "<main><row><gst_type>B2C</gst_type></row></main>";
+            Assert.True(LobjHSN.StateGSTtypeSave(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("<main><row><gst_type>B2C</gst_type></row></main>", StandIn.LastCall("clb_others_saveGSTtype")["@xml_GSTtype"]);
         }
 
         [Fact]
@@ -46,6 +81,13 @@
             Assert.True(LobjHSN.StateGSTSaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch), LsCatch);
             Assert.Equal("State GST saved", LsReturn);
             Assert.Equal("<main><row><state_code>27</state_code></row></main>", StandIn.LastCall("clb_others_saveStateGST")["@xml_SGST"]);
+
+            // A refusal makes the state GST save return false with its error_code in LsReturn.
+            LsReturn = "";
+            Assert.False(StandIn.WithAnswer("clb_others_saveStateGST", "<NewDataSet><Output><error_code>State GST in use</error_code><return_status>1</return_status></Output></NewDataSet>",
+                () => LobjHSN.StateGSTSaveRecord(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch)));
+            Assert.Equal("State GST in use", LsReturn);
+            Assert.Equal("", LsCatch);
         }
 
         [Fact]
@@ -67,6 +109,7 @@
             Assert.False(StandIn.WithAnswer("clb_others_saveGSTtype", "<NewDataSet><Output><error_code>GST type in use</error_code><return_status>1</return_status></Output></NewDataSet>",
                 () => LobjHSN.StateGSTtypeSave(StandIn.ConfigPath, "P0001", "U01", ref LsReturn, ref LsCatch)));
             Assert.Equal("GST type in use", LsReturn);
+            Assert.Equal("", LsCatch);
             Assert.Equal("<main><row><gst_type>B2C</gst_type></row></main>", StandIn.LastCall("clb_others_saveGSTtype")["@xml_GSTtype"]);
         }
 
@@ -101,6 +144,16 @@
             // The saved posting status is read back in a table named gst_transaction.
             Assert.True(LobjHSN.FetchRecordsFromlastTransaction(StandIn.ConfigPath, "P0001", "U01", ref Lds, ref LsCatch), LsCatch);
             Assert.Equal("S", Lds.Tables["gst_transaction"].Rows[0]["posting_status"]);
+
+            // The posting status is read when the save runs, and a refusal reply makes the save
+            // return false with its error_code in LsReturn while LsCatch stays empty.
+            LobjHSN.POSTING_STATUS = "F";
+            LsReturn = "";
+            Assert.False(StandIn.WithAnswer("clb_save_gsptransaction_data", "<NewDataSet><Output><error_code>Period already posted</error_code><return_status>1</return_status></Output></NewDataSet>",
+                () => LobjHSN.SaveTransactionData(StandIn.ConfigPath, "P0001", "U01", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "<invoices />", ref LsReturn, ref LsCatch)));
+            Assert.Equal("Period already posted", LsReturn);
+            Assert.Equal("", LsCatch);
+            Assert.Equal("F", StandIn.LastCall("clb_save_gsptransaction_data")["@posting_status"]);
         }
     }
 }
